Level completion, exit and restart reports are lost whenever Unity Analytics refuses them for a reason that is only temporary. The result of each custom event call is ignored, so an event sent before the analytics service has finished starting up, or while requests are being throttled, simply disappears. The same applies to the "gameOver" example event. Such refusals should be held back and sent again a little later, still in the order they happened, and with a cap on how many can pile up. Events refused for any permanent reason should still be dropped. Purchase transactions and the AnalyticsController and EventsController forwarding stay as they are.

Every report method here ends the same way. It builds a fresh parameter dictionary, calls Analytics.CustomEvent with the event name and that dictionary, and then forwards a differently shaped message to AnalyticsController and EventsController when those singletons exist. The return value of Analytics.CustomEvent is an AnalyticsResult, and nothing looks at it. Whatever Unity Analytics answers, the method moves on, and the event is gone if the answer was anything other than Ok.

For some answers, dropping the event is the right thing to do. InvalidData, TooManyItems or SizeLimitReached mean the event itself is malformed or too large, and sending the same dictionary again would fail in exactly the same way. AnalyticsDisabled and UnsupportedPlatform describe the environment, and a retry cannot change them either. Two answers are different. NotInitialized means the service has not finished starting. TooManyRequests means the client is being throttled right now. Both clear up with time. This object is made persistent in Awake, and GameController reaches it through GoofyAnalytics.instance, so it lives for the whole session and is a natural place to hold events back and try them again.

The idea is to route every custom event through one private send path. The path calls Analytics.CustomEvent, checks the result, and puts the event in a queue when the result is one of those two temporary failures. It also sets the next retry time to the current unscaled time plus a fixed interval. A new Update method looks at the queue each frame. When the queue is non-empty and the retry time has passed, it sends waiting events oldest first. It stops at the first one that is still turned away and leaves that one at the front for the next round. An event that goes through, or that now fails for a permanent reason, leaves the queue.

Ordering needs care. If a new event arrived while older ones were still waiting and it were sent straight away, the service could receive a "RestartLevel" before the "ExitLevel" that came first. The send path therefore sends directly only when the queue is empty. When older events are still waiting, the new one joins the end of the queue. This costs at most one retry interval of delay for events that would have gone through anyway, which matters little for level telemetry. The gain is that the sequence of level events keeps its meaning.

The queue must be bounded. If analytics never initializes in a session, for example because it is disabled in a way that still reports NotInitialized, a long session would otherwise grow the queue without limit. A constant cap of 50 is plenty for a few minutes of level play. When a new event would go past the cap, the oldest waiting event is dropped. The newest events are usually the most useful, and dropping from the front keeps the queue in order.

Time.unscaledTime is the right clock for the retry timer. The game probably sets the time scale to zero in its pause screens, and a timeScale of 0 would freeze Time.time and hold the queue forever. Exit and restart reports are likely to come from exactly those paused moments. Unscaled time keeps moving regardless, so a 5 second interval means 5 real seconds.

Holding the caller's dictionary in the queue instead of copying it is safe. Each of the three report methods, and the example event, creates a new Dictionary on every call and never touches it again after the send. Nobody mutates a queued dictionary afterwards. The header comment says each method builds a new dictionary per call, and that stays true. Its last clause, that no state is shared between events, becomes false now that the queue is shared state, so I rewrite that part of the header to describe the queue instead.

A small private nested class pairs the event name with its dictionary. A KeyValuePair would also work, but named fields read better at the call sites in the flush loop. The class is private because the queue is internal to this component, and nothing outside should see it.

I am leaving EventInApp alone. Analytics.Transaction also returns a result, but a purchase is a one-off record that a store receipt may follow up on, and it goes through a different API. Routing it through a queue built for custom events would mix two concerns. The task says transactions stay as they are, and the doc comment on EventInApp still holds: it passes the details straight through.

The forwarding to AnalyticsController and EventsController also stays immediate. Those are separate loggers with their own null checks, and nothing suggests they have the same throttling or start-up problem. They must not wait on Unity Analytics. In LevelCompleteEvent a comment says the Unity Analytics event "is sent" even when neither controller exists. With the new path it is sent or queued, so I adjust that wording and keep the rest of the sentence. The comment about "Level3" against "Level 3" still describes the parameters exactly, because no event name, parameter key or value changes. The server side sees the same events with the same shapes, only possibly a few seconds later.

Here is a concrete case. Suppose LevelCompleteEvent(3, 2, 45) runs before the service has initialized. Today Analytics.CustomEvent("LevelCompleted", {Level: "Level3", Stars: 2, Time: 45}) returns NotInitialized, the result is discarded, and the completion is never recorded, while EventsController still logs "LevelCompleted" with 3. After the change the same call returns NotInitialized, the event goes into the queue, and the next retry time becomes now plus 5 seconds. A few seconds later Update sends it again, gets Ok, and removes it. The controller logging happens at once, exactly as before.

A second case is RestartLevel(4, 1, 30) while the client is throttled. The first send returns TooManyRequests and the event is queued. Then ExitLevel(4, 0, 50) comes a moment later. Today it would be sent directly and might go through while the restart is lost. Now it sees a non-empty queue and lines up behind the restart, so both arrive in the order they happened. If instead an event came back with InvalidData, it would be dropped at once, the same as today.

There are edge cases I have decided to leave alone. Events still waiting when the application quits are lost, just as they are today. Persisting them would mean inventing a stored format, and that is more than this needs. If the object that owns the queue is a duplicate, Awake destroys it before any report can reach it through instance, so only the surviving instance ever holds a queue. The flush loop always removes an event or returns, so it cannot spin forever.

A test should cover several behaviours, with Analytics.CustomEvent stubbed or observed in play mode. A NotInitialized result keeps the event and resends it after the interval. An Ok result leaves the queue empty. InvalidData is never retried. An event sent while the queue is non-empty goes after the older ones. At the cap, the oldest entry is dropped and the newest is kept. Advancing unscaled time while timeScale is 0 still triggers the retry.

@@ -2,8 +2,10 @@
  * Reports level completions, exits and restarts to Unity Analytics as custom events. It also
  * forwards the same moments to AnalyticsController and EventsController when those singletons
  * exist. Awake keeps one instance alive across scene loads, and callers reach it through the
- * static instance field. Each report method builds a new parameter dictionary on every call, so no
- * state is shared between events.
+ * static instance field. Each report method builds a new parameter dictionary on every call.
+ * A custom event that Unity Analytics turns away only for now (not yet initialized, or too many
+ * requests) is kept in a bounded queue and sent again from Update, oldest first; events it
+ * rejects for any other reason are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
     /// before that Awake has run.
     /// </summary>
     public static GoofyAnalytics instance;
+
+    // Custom events waiting to be sent again, oldest first.
+    private Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    // Upper bound on waiting events; the oldest is dropped when a new one would exceed it.
+    private const int MaxPendingEvents = 50;
+
+    // Seconds of unscaled time between retry attempts while events are waiting.
+    private const float RetryInterval = 5f;
+
+    private float nextRetryTime;
 
 	public GoofyAnalytics () { 
 	}
@@ -42,6 +55,18 @@
 		
 	}
 
+    // Retries waiting custom events once the retry interval has passed. Time.unscaledTime is used
+    // so a paused game (time scale 0) still flushes its queue.
+    void Update ()
+    {
+        if (pendingEvents.Count == 0 || Time.unscaledTime < nextRetryTime)
+        {
+            return;
+        }
+
+        FlushPendingEvents();
+    }
+
     public void LevelCompleteEvent(int level, int stars, int time)
     {
         //call the custom event CustomEvent, passing a dictionary "parameters" as an argument
@@ -53,10 +78,10 @@
         parameters.Add("Stars", stars);
         parameters.Add("Time", time);
         
-        Analytics.CustomEvent(EventName, parameters);
+        SendCustomEvent(EventName, parameters);
 
         // Each secondary logger is null-checked separately, so the Unity Analytics event above is
-        // sent even when neither controller exists in the scene.
+        // sent or queued even when neither controller exists in the scene.
         if (AnalyticsController.instance != null)
         {
             AnalyticsController.instance.LogEvent("Level Complete", "Level " + level.ToString(), "Stars " + stars.ToString(), 1);
@@ -75,7 +100,7 @@
         parameters.Add("Lives", lives);
         parameters.Add("Time", currentTime);
 
-        Analytics.CustomEvent(EventName, parameters);
+        SendCustomEvent(EventName, parameters);
 
        
         if (AnalyticsController.instance != null)
@@ -96,7 +121,7 @@
         parameters.Add("Lives", lives);
         parameters.Add("Time", currentTime);
 
-        Analytics.CustomEvent(EventName, parameters);
+        SendCustomEvent(EventName, parameters);
 
  
 
@@ -107,6 +132,58 @@
 
         if (EventsController.instance != null) EventsController.instance.LogEvent("RestartedLevel", level);
 
+    }
+
+    // Sends a custom event unless older events are still waiting, in which case it joins the
+    // queue behind them so events reach Unity Analytics in the order they happened.
+    private void SendCustomEvent(string eventName, IDictionary<string, object> parameters)
+    {
+        if (pendingEvents.Count > 0)
+        {
+            EnqueueEvent(eventName, parameters);
+            return;
+        }
+
+        AnalyticsResult result = Analytics.CustomEvent(eventName, parameters);
+        if (IsRetryable(result))
+        {
+            EnqueueEvent(eventName, parameters);
+            nextRetryTime = Time.unscaledTime + RetryInterval;
+        }
+    }
+
+    // Sends waiting events oldest first and stops at the first one that is still turned away
+    // for now, leaving it at the front for the next attempt.
+    private void FlushPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent next = pendingEvents.Peek();
+            AnalyticsResult result = Analytics.CustomEvent(next.name, next.parameters);
+            if (IsRetryable(result))
+            {
+                nextRetryTime = Time.unscaledTime + RetryInterval;
+                return;
+            }
+
+            // Sent, or rejected for a reason a retry cannot fix; either way it leaves the queue.
+            pendingEvents.Dequeue();
+        }
+    }
+
+    private void EnqueueEvent(string eventName, IDictionary<string, object> parameters)
+    {
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            pendingEvents.Dequeue();
+        }
+        pendingEvents.Enqueue(new PendingEvent(eventName, parameters));
+    }
+
+    // Only these results can change with time; every other failure would fail again unchanged.
+    private static bool IsRetryable(AnalyticsResult result)
+    {
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
     }
 
 
@@ -142,7 +219,20 @@
 
         //Call the custom event
 
-        Analytics.CustomEvent(EventName, parameters);
+        SendCustomEvent(EventName, parameters);
+    }
+
+    // A custom event held back for another attempt.
+    private class PendingEvent
+    {
+        public readonly string name;
+        public readonly IDictionary<string, object> parameters;
+
+        public PendingEvent(string name, IDictionary<string, object> parameters)
+        {
+            this.name = name;
+            this.parameters = parameters;
+        }
     }
 
 }
